Several inventory tests state outcomes in their comments that they never assert, so those outcomes can regress unnoticed. After disassembling, only the first queue slot and one item slot are checked, although the test says the whole queue empties and all three items are deleted. The ten-item limit test checks only the last queued item. The gold-short upgrade test never shows the block lifting once gold is enough. The bike test never checks the queue after spending. Each of these tests should check the state that its comments describe.

The inventory tests drive a real popup through taps and the main button, then read labels, slots and the block object. Their comments describe the screen after each step in some detail, but in several places the assertions below a comment check only part of it. Each missing check leaves a way for the popup to go wrong while the test still passes. I want each of these tests to pin down what its comment already says.

The clearest case is the disassemble test. Its comment says spending "deletes the three items and empties the queue". After the click it checks that `s.slots[6]` is inactive and that `s.Queued(0)` is null. If the popup cleared only the first disassemble slot and left slots 1 and 2 holding their items, the test would pass. It would also pass if the wear tab hid slot 6 but kept showing slots 7 and 8. The three spent items filled slots 6, 7 and 8, and `character.items.Count` drops to 13, so all three slots should be hidden after the refresh. I will check the first three queue entries together through `Many(3, s.Queued)` against three nulls. I will also check that slots 7 and 8 are inactive, and that the block is active again now that nothing is queued. An empty queue blocks the button when the panel first opens, so an emptied queue should probably block it the same way.

The same test checks the queue contents too loosely before spending. The comment says only slots 6, 7 and 8 fill the queue, in that order, and that the second tap on 6 and the tap on 0 are ignored. The current checks are `Queued(2)` against slot 8 and the fourth disassemble slot being hidden. Comparing the first three entries against slots 6, 7 and 8 keeps the slot 8 check and adds the order of the first two. For the "fourth slot empty" claim, checking all seven remaining disassemble slots is stronger than checking only `dSlots[3]`. I use `Assert.All` so the existing check on slot 3 stays as part of it.

The ten-item limit test has the same weakness at a larger scale. Today it compares `Queued(9)` with slot 15 and checks the cost and the panel reward. Suppose the eleventh tap overwrote queue slot 0 instead of being ignored. Queued(9) would still be slot 15, the queue would still hold ten items, the cost would still read "200" and the reward would still be 20 panels, so every current assertion would pass. I will compare all ten queue entries with `slots[6 + i]` and assert that slot 16's item does not appear among them. The comment about slot 15 being last stays true, and I extend it to say that slot 16 is left out rather than swapped in.

In the gold-short upgrade test, the single press and release assigns one glue. The current checks are only the red cost and the block. Checking that `s.count.text` reads "(1/40)" ties the red colour to an actual assignment rather than to an empty panel. The first test shows that a press assigns one material at once, and the denominator 40 comes from the comment saying level 4 needs 40. After gold rises by 5000 and the hold reaches "(40/40)", the comment claims there is gold to spare, but the test goes straight to the click. I will assert the black cost, the inactive block, the "0% [CFFF03FF](+100.0%)[-]" preview and an upgrade slider at 1. The first test shows exactly these values for a full assignment from zero progress.

The first upgrade test ends with a partial spend. Its comment says the level stays at 1, the 10 glue become progress and the glue is used up. The test checks level, progress, the glue resource and the percent label. It does not check the screen around them. With the level unchanged, the stat label should still read "122" and the stars should still be 1 and 2. With the glue gone, `materials[5]` should read "0". With nothing assigned any more, the block should be back on, as when the panel first opened. The spend statistic also becomes checkable: it read 20 after the first 20 glue, so adding 10 should make it 30. I keep the denominator out of these checks. With 10 of 25 already stored, it is not clear from these lines whether the label counts against the total or against what is left, and I do not want to assert a guess.

The bike test takes queue slot 1 back and then spends. It checks that the queue keeps slot 6's item first, that slot 1 is null and that the MD400 reward drops to x0. It does not check that the emptied disassemble slot hides its item, as the disassemble test does for its unused slot. It also does not check that the spanner reward from slot 6's item survives the removal. I will assert both, replacing the single `Reward(1)` check with the pair of the first two rewards so the x0 check stays. After spending, the test moves on to tap `slots[6]` again and finds bike gear there. That can only hold if the spent item left the list and the remaining gear moved up. So the queue should be empty and slot 7, which held that gear before, should now be hidden. I will assert both right after the resource check.

Two examples show the difference. In the ten-item test, a popup that let the eleventh item replace the first entry gives Queued(0) = slot 16 and Queued(9) = slot 15. Today that passes. With the new lines, the comparison of ten entries fails at index 0 and the does-not-contain check fails as well. In the disassemble test, a spend that cleared only queue slot 0 gives Queued(0) = null and Queued(1) = slot 7's item. Today that passes. With the new lines, the comparison with three nulls fails.

I considered adding new tests for these outcomes. But each outcome belongs to a scenario an existing test already builds, with the same save, taps and spend. A separate test would repeat the setup only to read a few more values. Putting the checks next to the comments that describe them also keeps comment and assertion together, so a later change to one shows up against the other.

All the new checks use what the file already uses: `Many`, `s.Queued`, `s.Reward`, `s.Stars`, `Value` and `TestKit.Get`, plus xUnit's `Assert.All` and `Assert.DoesNotContain`. Passing the method groups `s.Queued` and `s.Reward` to `Many` works as it already does for `Many(3, s.Reward)`. No helper in the scene changes, and no existing check is dropped. Each replaced assertion is folded into a stronger one that still contains it.

The edge cases are the ones the tests already set up: the duplicate tap on slot 6 and the ignored tap on slot 0, the eleventh item past the limit, the zero assignment after a partial spend, and the take-back before the bike spend. The aim is that each of these leaves the whole visible state its comment names, not just one corner of it.

@@ -185,6 +185,13 @@
         s.button.CallClick();
         Assert.Equal((1, 10, 0), (helmet.curEnchantVal, helmet.enchantCount, character.Get_Resource(Glue)));
         Assert.Equal("40% [CFFF03FF](+0.0%)[-]", s.percent.text);
+        // The level stays 1, so the stat label keeps 122 and the stars 1 and 2; the material label
+        // shows no glue left, 20 + 10 = 30 glue are counted as spent, and with nothing assigned
+        // the button is blocked again as on opening.
+        Assert.Equal(("0", "122"), (s.materials[5].text, s.stat.text));
+        Assert.Equal((1, 2), (s.Stars(s.prevStars), s.Stars(s.nextStars)));
+        Assert.Equal(30, Value(E_STATISTICS_KEY.KEY_ENCHANT_SPEND));
+        Assert.True(s.block.activeSelf);
         TestKit.AssertNoErrors();
     }
 
@@ -205,6 +212,7 @@
         // button stays blocked.
         s.popup.ButtonPress_AddEnchantItem();
         s.popup.ButtonRelease_AddEnchantItem();
+        Assert.Equal("(1/40)", s.count.text);
         Assert.Equal(Color.red, s.cost.color);
         Assert.True(s.block.activeSelf);
 
@@ -212,6 +220,12 @@
         // Level 4 needs 40 glue; two seconds of holding assign all of it with gold to spare.
         s.Hold(2f);
         Assert.Equal("(40/40)", s.count.text);
+        // With gold to spare the cost turns black, the block lifts and the full assignment
+        // previews +100%.
+        Assert.Equal(Color.black, s.cost.color);
+        Assert.False(s.block.activeSelf);
+        Assert.Equal("0% [CFFF03FF](+100.0%)[-]", s.percent.text);
+        Assert.Equal(1f, s.up.value);
         s.button.CallClick();
         Assert.Equal(5, helmet.curEnchantVal);
         // Reaching level 5 counts once for the D-grade and the overall max-enchant statistics.
@@ -258,8 +272,10 @@
         {
             s.popup.Progress_ItemHandler(s.slots[i]);
         }
-        Assert.Equal(s.slots[8].Get_ItemData(), s.Queued(2));
-        Assert.False(TestKit.Get<ItemInfoUI>(s.dSlots[3], "slotItem").gameObject.activeSelf);
+        // The queue holds slots 6, 7 and 8 in tap order, each once, and every later queue slot
+        // stays empty.
+        Assert.Equal(new[] { s.slots[6].Get_ItemData(), s.slots[7].Get_ItemData(), s.slots[8].Get_ItemData() }, Many(3, s.Queued));
+        Assert.All(Many(7, i => TestKit.Get<ItemInfoUI>(s.dSlots[3 + i], "slotItem").gameObject), o => Assert.False(o.activeSelf));
         Assert.Equal("60", s.cost.text);
         Assert.False(s.block.activeSelf);
         Assert.Equal(new[] { "ENCHANTITEM_09_PLASTIC_PANELx4", "ENCHANTITEM_13_SRWING_MACHINEx0", "ENCHANTITEM_14_GLUEx2" }, Many(3, s.Reward));
@@ -271,7 +287,11 @@
         Assert.Equal(13, character.items.Count);
         Assert.False(s.slots[6].gameObject.activeSelf);
         Assert.Equal(("4", "itemRepairSound"), (s.materials[3].text, s.Played));
-        Assert.Null(s.Queued(0));
+        // Every queued slot is emptied, not just the first; the other two items' slots are hidden
+        // as well, and with nothing queued the button is blocked again.
+        Assert.Equal(new ItemData[] { null, null, null }, Many(3, s.Queued));
+        Assert.Equal((false, false), (s.slots[7].gameObject.activeSelf, s.slots[8].gameObject.activeSelf));
+        Assert.True(s.block.activeSelf);
 
         // Closing hides the popup and the dimmed objects with a click sound.
         s.popup.Button_Close();
@@ -296,7 +316,10 @@
         {
             s.popup.Progress_ItemHandler(s.slots[i]);
         }
-        Assert.Equal(s.slots[15].Get_ItemData(), s.Queued(9));
+        // The queue holds slots 6 to 15 in tap order; slot 16's item is left out rather than
+        // replacing one of them.
+        Assert.Equal(Many(10, i => s.slots[6 + i].Get_ItemData()), Many(10, s.Queued));
+        Assert.DoesNotContain(s.slots[16].Get_ItemData(), Many(10, s.Queued));
         Assert.Equal("200", s.cost.text);
         Assert.Equal("ENCHANTITEM_09_PLASTIC_PANELx20", s.Reward(0));
         TestKit.AssertNoErrors();
@@ -334,12 +357,18 @@
         // Taking slot 1 back keeps slot 6's item first and zeroes the MD400 reward it brought.
         s.dSlots[1].Button_RemoveItem();
         Assert.Equal((s.slots[6].Get_ItemData(), null), (s.Queued(0), s.Queued(1)));
-        Assert.Equal("ENCHANTITEM_02_MD400x0", s.Reward(1));
+        // The emptied queue slot hides its item, and the spanner reward of slot 6's item stays.
+        Assert.False(TestKit.Get<ItemInfoUI>(s.dSlots[1], "slotItem").gameObject.activeSelf);
+        Assert.Equal(new[] { "ENCHANTITEM_07_SPANNERx3", "ENCHANTITEM_02_MD400x0" }, Many(2, s.Reward));
 
         // Only the shown rewards are granted: 3 spanners, no MD400, and the 5 glue assigned
         // earlier were never spent.
         s.button.CallClick();
         Assert.Equal((3, 0, 5), (character.Get_Resource(Spanner), character.Get_Resource((int)ENCHANT_KEY.ENCHANTITEM_02_MD400), character.Get_Resource(Glue)));
+        // The spent item leaves the queue and the bike tab: the gear taken back moves up to slot
+        // 6 and slot 7 is hidden.
+        Assert.Null(s.Queued(0));
+        Assert.False(s.slots[7].gameObject.activeSelf);
         s.popup.Button_Close();
         // Bike gear upgrades with spanners: 0 of 20 assigned.
         s.slots[6].Button_ItemSlot();
